With several design cards selected (modifier-click), the home screen disagrees with itself about which design is current. The edit button always opens the first entry of the selection. The preview shows whichever selected card happened to be laid out last. So the user can look at one design in the preview, press Edit, and land in another.

The list should have one active design: the card the user clicked last. The preview should show it and Edit should open it. When that card leaves the selection, the last remaining selected design takes over. Single-selection behaviour stays as it is.

The edit button handler in `wireEvents` checks that `cardListView.selectedIds` is non-empty and opens `selectedIds.First()`. The preview is filled in several places. `layoutCell` puts the model of a cell into `previewDesignView.contentScrollView.designData` whenever that cell is selected. `selectAndSetPreviewModel` sets it after a delete. The click handler sets nothing itself and relies on `selectCellsByIds(..., updateAllCells: true, ...)` to lay the cells out again. None of these agree on which selected design counts. With one card selected that doesn't matter. With two or more, the preview ends up on the last selected cell that `layoutCell` visited, while Edit takes the first selected id.

Take cards a, b and c. The user clicks a, then modifier-clicks c. Today `selectedIds` holds both. Edit opens whichever comes first, which is probably a. The preview is overwritten by each selected cell in layout order, which is probably c. After the change, the click on c makes c the active design, so both the preview and Edit use c. If the modifier-click on c again takes it out of the selection, the active id is no longer selected and the fallback gives a, the last id left. Preview and Edit then both move to a.

I want one piece of state, the id of the active design, plus a single rule for reading it. A plain `string activeDesignId` field is enough. It is set wherever the user or the view picks a specific design: the single click, the double click, `selectAndSetPreviewModel`, and the delayed selection in `saveAndSelectDesign`. The rule lives in a small helper, `activeDesignIdOrFallback`. It returns the stored id while that id is still in `selectedIds`, otherwise the last selected id, and null when nothing is selected. The edit button, the preview refresh and `layoutCell` all ask this helper. Because they share one answer, they cannot drift apart.

One alternative is to drop the field and always use `selectedIds.Last()`. That would only work if the selection keeps click order, and the order of `selectedIds` is probably list order, so it is not reliable. Another option is to make `cardListView` track a primary selection. That is a wider change to a shared list control for something only this screen needs. The field keeps the change within this view.

The click handler now sets `activeDesignId = id` before calling `selectCellsByIds`, then calls a new `showActiveDesignPreview` after the selection settles. That method resolves the active id through the fallback, stores the result, and loads the model with `persistenceService.ModelFileIO.get(...).option`, the same call the file already uses. If nothing resolves, it installs an empty `design_editor_model_data`, just as `selectAndSetPreviewModel(null)` does. `updateDesignEditorVisibility` hides the preview in that case anyway. I make the refresh explicit because I can't rely on `selectCellsByIds` re-running `layoutCell` synchronously. It probably does, given `updateAllCells: true`, but calling it directly makes the result deterministic.

In `layoutCell`, the existing "show currently loaded model" block now runs only when the cell is selected and also equals `activeDesignIdOrFallback()`. Without that condition, a later layout pass could still overwrite the preview with another selected card, and the bug would come back whenever the list reloads. I update the comment above that block to match the new condition.

The double-click handler sets `activeDesignId = id` before selecting and opening. The user is now plainly working on that card, so it should still be active when they come back from the editor.

`selectAndSetPreviewModel` sets `activeDesignId = id` at its top. That covers every path through `handleDelete`. If the list becomes empty, null is stored. If one design remains, it becomes active. Otherwise the neighbour found by `indexOfCellByOffset` becomes active. A deleted id therefore never lingers as the active design. Even if it did, the fallback would ignore it because it is no longer in `selectedIds`.

`saveAndSelectDesign` selects the newest design on a background thread after a delay. Setting `activeDesignId = lastSelectedId` just before that `selectCellsByIds` call keeps the new design active rather than any earlier pick. I leave the delay and threading alone, since they belong to a different concern.

With a single selection nothing visible changes. A plain click clears the rest of the selection, so the clicked id is both the only selected id and the active one. Edit opens it as before, and the preview shows it as before. The existing checks that a click leaves exactly one id in `selectedIds`, or that deleting moves the selection to a neighbour, keep holding. The edit button still does nothing when nothing is selected, because the helper returns null and the handler only opens when it gets an id. `openEditViewForModel` keeps its signature, which matters because another test calls it directly with a model id.

Edge cases. If `activeDesignId` is null but the selection is not empty, for example a selection made by `onUpdateViewModel` reloading the list, the fallback picks the last selected id, so the preview and Edit still agree. When a modifier-click empties the selection, the preview data is reset to empty instead of keeping a stale model behind the hidden view. That is harmless and arguably cleaner. `selectedIds` is copied to an array once inside the helper, so the emptiness check, the `Contains` check and `Last()` all read the same snapshot.

A test should pin the multi-selection case. Select "first" with a click, modifier-add "third", then assert that Edit opens "third" and that the preview's design data belongs to "third". A second test should remove "third" from the selection again and check that Edit then targets "first". Together these cover both the active id and the fallback path.

@@ -29,6 +29,9 @@
         internal CreateNewModelView createNewModelView;
         internal CardListView cardListView;
         private ReadOnlyDesignView previewDesignView;
+        // The design that the preview shows and the edit button opens. With several cards
+        // selected this is the one the user clicked last.
+        string activeDesignId;
         user_context _userContext;
 
         public user_context userContext { set { _userContext = value; } }
@@ -77,8 +80,9 @@
 
             homeTopToolbar.editButton.onClick += (_) =>
             {
-                if (cardListView.selectedIds.Length != 0)
-                    openEditViewForModel(cardListView.selectedIds.First());
+                var id = activeDesignIdOrFallback();
+                if (id != null)
+                    openEditViewForModel(id);
             };
 
             previewDesignView.wireEvents();
@@ -204,6 +208,8 @@
 
         void selectAndSetPreviewModel(string id)
         {
+            activeDesignId = id;
+
             if (id == null)
             {
                 previewDesignView.contentScrollView.designData = new design_editor_model_data();
@@ -227,6 +233,32 @@
             previewDesignView.hidden = cardListView.selectedIds.Length == 0;
         }
 
+        // Returns the design the preview and the edit button act on: the card clicked last while it
+        // is still selected, otherwise the last of the remaining selection, or null when none is selected.
+        string activeDesignIdOrFallback()
+        {
+            var selected = cardListView.selectedIds.ToArray();
+            if (selected.Length == 0) return null;
+            if (activeDesignId != null && selected.Contains(activeDesignId)) return activeDesignId;
+            return selected.Last();
+        }
+
+        // Loads the active design into the preview and remembers it, so that the edit button
+        // opens the same design the preview shows.
+        void showActiveDesignPreview()
+        {
+            activeDesignId = activeDesignIdOrFallback();
+
+            if (activeDesignId == null)
+            {
+                previewDesignView.contentScrollView.designData = new design_editor_model_data();
+                return;
+            }
+
+            var model = persistenceService.ModelFileIO.get(activeDesignId).option;
+            previewDesignView.contentScrollView.designData = new design_editor_model_data(model);
+        }
+
         void layoutCell(PortableCellView cell, string id)
         {
             ((DesignCardCellView)cell).setDesignModel(persistenceService.ModelFileIO.get(id).option, persistenceService.SectionFileIO.get(id).option);
@@ -237,17 +269,20 @@
             {
                 var selectModifierIsPressed = NSApplication.CheckForModifiers(_sender: null);
 
+                activeDesignId = id;
                 cardListView.selectCellsByIds(new string[] { id }, updateAllCells: true, notifyListeners: true,
                     clearSelections: !selectModifierIsPressed);
 
                 LayoutSubviews();
 
                 homeTopToolbar.editButton.isEnabled = cardListView.selectedIds.Length != 0;
+                showActiveDesignPreview();
                 updateDesignEditorVisibility();
             };
 
             cell.onDoubleClick = () =>
             {
+                activeDesignId = id;
                 cardListView.selectCellsByIds(new[] { id }, true, true, true);
                 openEditViewForModel(id);
             };
@@ -255,8 +290,9 @@
             var isselected = cardListView.selectedIds.Contains(id);
             cell.isselected = isselected;
 
-            // Show currently loaded model
-            if (isselected)
+            // Show the active design only, so that with several cards selected the preview
+            // does not end up on whichever selected cell happens to be laid out last
+            if (isselected && id == activeDesignIdOrFallback())
             {
                 var model = persistenceService.ModelFileIO.get(id).option;
                 previewDesignView.contentScrollView.designData = new design_editor_model_data(model);
@@ -285,6 +321,7 @@
             jalrofen_dispatch.StartOnNewThread(() =>
             {
                 Thread.Sleep(5000);
+                activeDesignId = lastSelectedId;
                 cardListView.selectCellsByIds(new[] { lastSelectedId });
             });
         }
